The master key handling in the XML data source base class is written out several times over. Unlocking and reading each carry their own copy of the key dialog, the salted decryption call appears three times in one method, and the choice of key for writing sits in a nested conditional. Anyone who adjusts how the key is asked for or applied has to find every copy and keep them in step. Each of these should be stated once and be easy to follow. Saved files, messages, prompts, key priority and cancel behaviour must stay as they are.

I start from what repeats. Unlock opens FrmXmlDataSourceMasterKey, sets its Image from ImageLarge, shows it over UIManager.OwnerForm and treats anything but DialogResult.OK as a cancel. Unprotect does the same when no key is loaded, and differs only in hiding the wait progress first and in throwing UserCancelConnectionException instead of returning false. The dialog is one concept with two callers that react differently to a cancel.

The second repetition is the decryption. Unprotect calls SecurityManager.DecryptWithSalt for OldMasterKey, for the key typed into the dialog and for the loaded MasterKey. All three calls take the same content, turn a SecureString into text with FromSecureString and pass Guid.Empty.ToString() as the salt. Only the key differs, yet a reader has to compare three long lines to be sure of it. The comment in Protect says both sides must pass the same salt, which is easier to uphold when the reading side has a single call.

The third awkward spot is Protect. Its nested conditional makes two decisions at once, which key applies and whether to encrypt at all, and repeats the EncryptWithSalt call in two branches. I split these: first pick the key, MasterKey if it is loaded and otherwise MasterKeyPassword, then return the plain text if that key is empty or encrypt with it. That is the priority the comment above already describes, so the comment can stay as it stands.

For the dialog I want a private helper that reports acceptance as a bool and hands the key back through an out parameter. Returning just the SecureString, with null for a cancel, would be shorter, but it would merge two outcomes: a dialog confirmed with a null key and a dialog cancelled. I cannot tell from this code whether the form can ever yield null after OK, so I keep the two apart. Throwing from the helper would suit Unprotect only, because Unlock has to return false.

Hiding the wait progress stays with Unprotect, not in the helper. Unlock does not do it today, and pulling it into the shared code would give Unlock a new side effect. The one shift is that the progress is now hidden just before the form is created instead of just before it is shown. In both cases it is gone by the time the dialog appears, so I do not expect the user to see a difference.

The helper reads frm.MasterKey once, inside the using block, while the present lines read it twice, first to compare or decrypt and then to store. The key then outlives the form. That is already so today, since both methods assign frm.MasterKey to the MasterKey property and the form is disposed right after. Decryption and the error message in Unlock now run after the form is disposed rather than just before. The dialog has closed by then in either case, and neither step needs anything from it but the key.

Inside Unprotect the order of steps matters more than the shape. OldMasterKey is tried first, then a saved password is promoted, then a loaded MasterKey is used, and only without any of these is the user asked. I turn the last if/else around so that the loaded key returns early and the dialog path reads straight down. Decrypting before assigning MasterKey has to survive, because a wrong entry must throw while the property is still empty so that the next attempt prompts again. The comment that explains this moves along with the two lines.

Protect with values: suppose MasterKey holds "alpha" and the saved password is "beta". The present lines take the first branch and encrypt with "alpha"; the new lines pick "alpha" as the key and encrypt with it. With MasterKey null and the saved password "beta", both encrypt with "beta". With MasterKey null and no saved password, the present lines fall through to plainText, and the new ones get an empty key and return plainText as well. The salt argument is the same throughout, so stored content stays readable in both directions.

Unlock with values: suppose UnlockString holds "alpha". If the user types "alhpa" and confirms, both versions show TheEnteredMasterkeyIsInvalid and return false, with UnlockString and IsLocked untouched. If the user types "alpha", both clear UnlockString, set MasterKey to the entered key, set IsLocked to false and return true. A cancel returns false with no message. I put the mismatch first as the early exit, so the successful path ends the method without nesting.

I considered going further and giving encryption a matching helper. Once Protect chooses its key up front there is only one EncryptWithSalt call left, so a wrapper would add a name without removing any repetition. I also leave the exception handling after the try block alone, since it deals with reporting failures and not with how a key is obtained or applied.

Nothing outside should need to follow. The online drive, Dropbox, FTP and SFTP sources go through ReadXml or WriteXml, and the form for changing the master key reads the MasterKey property; none of those signatures change. Both helpers are private, so they cannot collide with a member in a derived source. The decryption helper can be static because it needs only its two arguments, whereas the dialog helper needs ImageLarge from the instance.

A test should pin the parts that need no dialog. On a small concrete source, I would write connections with MasterKey set and read them back, do the same with only MasterKeyPassword set, and then with neither, where the written text should be plain XML. One more case should set both to different values and check that the output opens with the MasterKey value supplied as OldMasterKey. The dialog paths need a manual check: a cancel, a wrong key and a right key, once from unlocking and once from reading.

@@ -127,22 +127,19 @@
             // cancelled dialog or a wrong key returns false and leaves the source locked.
             if (!this.IsLocked || this.UnlockString.IsNullOrEmpty()) { return true; }
 
-            using (var frm = new FrmXmlDataSourceMasterKey())
-            {
-                frm.Image = this.ImageLarge;
-                if (frm.ShowDialog(UIManager.OwnerForm) != DialogResult.OK) { return false; }
-
-                if (this.UnlockString.AreEqual(frm.MasterKey))
-                {
-                    this.UnlockString = null;
-                    this.MasterKey = frm.MasterKey;
-                    this.IsLocked = false;
-                    return true;
-                }
-
+            SecureString enteredKey;
+            if (!this.TryAskMasterKey(out enteredKey)) { return false; }
+
+            if (!this.UnlockString.AreEqual(enteredKey))
+            {
                 UIManager.ShowErrorMessage(Properties.MsgResources.TheEnteredMasterkeyIsInvalid, false);
                 return false;
             }
+
+            this.UnlockString = null;
+            this.MasterKey = enteredKey;
+            this.IsLocked = false;
+            return true;
         }
 
         protected virtual string Compress(string value)
@@ -213,6 +210,14 @@
         }
 
         /// <summary>
+        /// Reverses the encryption done by Protect, so the salt must match the one used there.
+        /// </summary>
+        private static string DecryptContent(string content, SecureString key)
+        {
+            return SecurityManager.DecryptWithSalt(content, key.FromSecureString(), Guid.Empty.ToString());
+        }
+
+        /// <summary>
         /// One fixed key serves both the MasterKeyPassword getter and setter, so stored values can
         /// be read back.
         /// </summary>
@@ -226,11 +231,8 @@
             // MasterKey takes priority over the saved password; with neither, the text is returned
             // unencrypted, which Unprotect later passes through as XML. Protect and Unprotect pass
             // the same salt, so either one can read what the other writes.
-            return !this.MasterKey.IsNullOrEmpty()
-                       ? SecurityManager.EncryptWithSalt(plainText, this.MasterKey.FromSecureString(), Guid.Empty.ToString())
-                       : !string.IsNullOrEmpty(this.MasterKeyPassword)
-                             ? SecurityManager.EncryptWithSalt(plainText, this.MasterKeyPassword, Guid.Empty.ToString())
-                             : plainText;
+            var key = this.MasterKey.IsNullOrEmpty() ? this.MasterKeyPassword : this.MasterKey.FromSecureString();
+            return string.IsNullOrEmpty(key) ? plainText : SecurityManager.EncryptWithSalt(plainText, key, Guid.Empty.ToString());
         }
 
         private string Unprotect(string content)
@@ -252,9 +254,7 @@
             {
                 try
                 {
-                    string unprotectedContent;
-
-                    if (!this.OldMasterKey.IsNullOrEmpty()) { return SecurityManager.DecryptWithSalt(content, this.OldMasterKey.FromSecureString(), Guid.Empty.ToString()); }
+                    if (!this.OldMasterKey.IsNullOrEmpty()) { return DecryptContent(content, this.OldMasterKey); }
 
                     // A saved password is promoted to MasterKey so later reads and writes use it
                     // without prompting.
@@ -263,28 +263,16 @@
                         this.MasterKey = this.MasterKeyPassword.ToSecureString();
                     }
 
-                    if (this.MasterKey.IsNullOrEmpty())
-                    {
-                        using (var frm = new FrmXmlDataSourceMasterKey())
-                        {
-                            frm.Image = this.ImageLarge;
-                            UIManager.HideWaitProgress();
-                            if (frm.ShowDialog(UIManager.OwnerForm) != DialogResult.OK)
-                            {
-                                throw new UserCancelConnectionException();
-                            }
-
-                            // Decryption runs before the key is stored, so a wrong entry throws
-                            // while MasterKey is still empty and the next attempt prompts again.
-                            unprotectedContent = SecurityManager.DecryptWithSalt(content, frm.MasterKey.FromSecureString(), Guid.Empty.ToString());
-                            this.MasterKey = frm.MasterKey;
-                        }
-                    }
-                    else
-                    {
-                        unprotectedContent = SecurityManager.DecryptWithSalt(content, this.MasterKey.FromSecureString(), Guid.Empty.ToString());
-                    }
-
+                    if (!this.MasterKey.IsNullOrEmpty()) { return DecryptContent(content, this.MasterKey); }
+
+                    UIManager.HideWaitProgress();
+                    SecureString enteredKey;
+                    if (!this.TryAskMasterKey(out enteredKey)) { throw new UserCancelConnectionException(); }
+
+                    // Decryption runs before the key is stored, so a wrong entry throws
+                    // while MasterKey is still empty and the next attempt prompts again.
+                    var unprotectedContent = DecryptContent(content, enteredKey);
+                    this.MasterKey = enteredKey;
                     return unprotectedContent;
                 }
                 catch (Exception exception)
@@ -305,6 +293,20 @@
             throw new UserCancelConnectionException();
         }
 
+        /// <summary>
+        /// Shows the master key dialog; returns false when the user does not confirm it.
+        /// </summary>
+        private bool TryAskMasterKey(out SecureString enteredKey)
+        {
+            using (var frm = new FrmXmlDataSourceMasterKey())
+            {
+                frm.Image = this.ImageLarge;
+                var accepted = frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK;
+                enteredKey = accepted ? frm.MasterKey : null;
+                return accepted;
+            }
+        }
+
         #endregion Methods
     }
 }
